Planet barcodes come out with the wrong bars. Each digit is drawn with two tall and three short bars, which is the POSTNET encoding. PLANET calls for the opposite, three tall and two short. A scanner expecting PLANET cannot read the result correctly. Every digit 0–9 should print its proper PLANET pattern, with the start and stop bar unchanged, and the class documentation should describe the encoding.

The symbol table in Initialize gives every digit five bars, and the comment above it says 2 is a tall bar and 1 a short one. Read that way, each digit has exactly two tall bars and three short ones. That is the POSTNET alphabet. PLANET uses the same five-bar layout with the heights swapped, so each digit must have three tall bars and two short ones. The class is named for PLANET but encodes its digits as the other symbology, and the height rule that tells the two apart is broken for all ten digits.

Two digits show it. Today '0' is 2, 2, 1, 1, 1, meaning tall, tall, short, short, short, which is the POSTNET zero; with the corrected table it is 1, 1, 2, 2, 2. Today '1' is 1, 1, 1, 2, 2 and it becomes 2, 2, 2, 1, 1. The other eight follow the same rule: each 1 becomes 2 and each 2 becomes 1, position by position. The POSTNET patterns are all distinct, so their complements are distinct too, and no two digits can end up sharing a pattern.

I considered leaving the table alone and reversing what 1 and 2 mean. That does not work, because the '*' entry is a single 2 and the frame bar has to stay tall; reversing the meaning would turn it short. The height code is probably also shared with other postal types through the base class, so this is the wrong place to reinterpret it. Running a loop over the old values after filling the table would give the right bars, but it would leave a POSTNET table in the source for the next reader to trip over. Writing the ten correct patterns out keeps the table directly comparable with the published encoding.

The characters and the numeric values passed to PostalBarcodeSymbol stay as they are, and so does the '*' entry. The accepted lengths of 12 and 14 are a separate matter and I leave them alone. Each digit keeps five bars, so I expect the overall width to stay the same, though the drawing happens in the base class and that is still to be checked. What callers will notice is that newly generated planet barcodes look different from before, which is the purpose of the change. I also add a remark to the class summary, which currently says only that this is a planet barcode type, so that the difference from POSTNET is written down where someone choosing or maintaining the class will see it.

A test should pin the full pattern of all ten digits against the PLANET encoding, not just a sample. A cheap extra check is that every digit pattern has five entries with exactly three 2s, so its entries add up to 8, where today they add up to 7. It should also confirm that '*' remains a single tall bar.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Describes planet barcode type.
 	/// </summary>
+	/// <remarks>
+	/// Each digit is drawn as three tall and two short bars. This is the inverse of
+	/// the POSTNET encoding, which uses two tall and three short bars per digit.
+	/// </remarks>
 	public class PdfPlanetBarcode : PdfPostalBarcode
 	{
 		/// <summary>
@@ -42,16 +46,18 @@
 			requiredLength = new int[] { 12, 14 };
 
 			// Each digit pattern has five bars; 2 is a tall bar and 1 a short bar.
-			symbols['0'] = new PostalBarcodeSymbol('0', 0, new byte[] { 2, 2, 1, 1, 1 });
-			symbols['1'] = new PostalBarcodeSymbol('1', 1, new byte[] { 1, 1, 1, 2, 2 });
-			symbols['2'] = new PostalBarcodeSymbol('2', 2, new byte[] { 1, 1, 2, 1, 2 });
-			symbols['3'] = new PostalBarcodeSymbol('3', 3, new byte[] { 1, 1, 2, 2, 1 });
-			symbols['4'] = new PostalBarcodeSymbol('4', 4, new byte[] { 1, 2, 1, 1, 2 });
-			symbols['5'] = new PostalBarcodeSymbol('5', 5, new byte[] { 1, 2, 1, 2, 1 });
-			symbols['6'] = new PostalBarcodeSymbol('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-			symbols['7'] = new PostalBarcodeSymbol('7', 7, new byte[] { 2, 1, 1, 1, 2 });
-			symbols['8'] = new PostalBarcodeSymbol('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-			symbols['9'] = new PostalBarcodeSymbol('9', 9, new byte[] { 2, 1, 2, 1, 1 });
+			// Every digit has exactly three tall bars and two short ones. The start and
+			// stop marker is a single tall bar.
+			symbols['0'] = new PostalBarcodeSymbol('0', 0, new byte[] { 1, 1, 2, 2, 2 });
+			symbols['1'] = new PostalBarcodeSymbol('1', 1, new byte[] { 2, 2, 2, 1, 1 });
+			symbols['2'] = new PostalBarcodeSymbol('2', 2, new byte[] { 2, 2, 1, 2, 1 });
+			symbols['3'] = new PostalBarcodeSymbol('3', 3, new byte[] { 2, 2, 1, 1, 2 });
+			symbols['4'] = new PostalBarcodeSymbol('4', 4, new byte[] { 2, 1, 2, 2, 1 });
+			symbols['5'] = new PostalBarcodeSymbol('5', 5, new byte[] { 2, 1, 2, 1, 2 });
+			symbols['6'] = new PostalBarcodeSymbol('6', 6, new byte[] { 2, 1, 1, 2, 2 });
+			symbols['7'] = new PostalBarcodeSymbol('7', 7, new byte[] { 1, 2, 2, 2, 1 });
+			symbols['8'] = new PostalBarcodeSymbol('8', 8, new byte[] { 1, 2, 2, 1, 2 });
+			symbols['9'] = new PostalBarcodeSymbol('9', 9, new byte[] { 1, 2, 1, 2, 2 });
 			symbols['*'] = new PostalBarcodeSymbol('*', 0, new byte[] { 2 });
 		}
 
